The UI helpers in the shared test base each repeat the same rule for matching on-screen text: decode HTML entities, then trim. The login helper follows it only in part. It trims without decoding, and it spells out its own 10-second timeout instead of using the shared wait. Every helper should match labels and buttons in exactly the same way, so a future change to that rule is made once.

Field, Check, Pick and Click all compare an element's text with a French label, and each writes the same expression: WebUtility.HtmlDecode of the text, then Trim. Field also strips a trailing '*' and guards against a missing label element with ?? "". LogIn finds the "Connexion" button with only b.TextContent.Trim(), with no decoding. It also passes TimeSpan.FromSeconds(10) to WaitForAssertion, while every other helper uses the Wait field. Wait is the same ten seconds. Each helper has its own copy of the rule, and LogIn's copy differs.

I want one small protected static helper that turns a possibly-null text into what a user reads. It decodes entities and trims white space, and null becomes an empty string. Every comparison then goes through it. Taking a string? rather than an element keeps Field's null-conditional `c.QuerySelector("label")?.TextContent` working without a special case. Field can still chain TrimEnd('*') on the result.

I considered reusing the Click helper inside LogIn. But Click waits for the button and skips disabled ones, which would change how the login step behaves. The goal here is only to remove the duplicated rule, so LogIn keeps its own FindAll/First/Click and uses the shared helper only for the comparison. Its explicit timeout becomes Wait, so the login wait follows the rest if the shared timeout ever changes.

Behaviour must stay the same. For Field, a label whose text is "Catégorie*" still gives "Catégorie" in both versions, because the helper does the same decode and Trim before TrimEnd('*'). A control with no label element still compares "" with the label, as it does today. For Check, Pick and Click the expression is identical to the current one, so nothing changes for them. For LogIn, a button with text " Connexion " gives "Connexion" now and later. The only difference is that an entity in that text would now be decoded, which is the rule the other helpers already follow. The literal "Connexion" contains none, so the match is the same. The new timeout value equals the old one.

Nothing outside the base class has to change. Callers pass the same arguments to Field, Check, Pick and Click and get the same elements. The Text helper stays separate: it decodes whole markup and must not trim it. The existing suites exercise every touched helper, so they already pin down the behaviour. The dialog field "Catégorie" and the "Kilogramme" pick in the ingredient tests cover Field and Pick. The "Ajouter" click in the kitchen tests and the "Valeurs nutritives" switch in the recipe tests cover the rest, and every logged-in test goes through LogIn. No check is loosened.

@@ -143,6 +143,12 @@
 
     protected static void Shows(IRenderedComponent<App> cut, string text) => cut.WaitForAssertion(() => Assert.Contains(text, Text(cut)), Wait);
 
+    /// <summary>
+    /// Text as a user reads it: entities decoded and surrounding white space trimmed. Every helper
+    /// below matches labels this way; a missing text reads as empty.
+    /// </summary>
+    protected static string Plain(string? text) => WebUtility.HtmlDecode(text ?? "").Trim();
+
     /// <summary>The input of the field with that label.</summary>
     protected static AngleSharp.Dom.IElement Field(IRenderedComponent<App> cut, string label, string scope = "")
     {
@@ -150,13 +156,13 @@
         // First throws until the field exists, so WaitForAssertion retries it. A trailing '*' is
         // stripped so a required field matches its bare label.
         cut.WaitForAssertion(() => input = cut.FindAll(scope + " .mud-input-control")
-            .First(c => WebUtility.HtmlDecode(c.QuerySelector("label")?.TextContent ?? "").Trim().TrimEnd('*') == label).QuerySelector("input"), Wait);
+            .First(c => Plain(c.QuerySelector("label")?.TextContent).TrimEnd('*') == label).QuerySelector("input"), Wait);
         return input!;
     }
 
     /// <summary>Turns on the switch or check box with that label.</summary>
     protected static void Check(IRenderedComponent<App> cut, string label) =>
-        cut.WaitForAssertion(() => cut.FindAll("label").First(l => WebUtility.HtmlDecode(l.TextContent).Trim() == label && l.QuerySelector("input") != null)
+        cut.WaitForAssertion(() => cut.FindAll("label").First(l => Plain(l.TextContent) == label && l.QuerySelector("input") != null)
             .QuerySelector("input")!.Change(true), Wait);
 
     /// <summary>
@@ -174,7 +180,7 @@
     {
         // The list items only exist inside the open popover after this click.
         cut.WaitForElement(select + " div.mud-input-control.mud-select").Click();
-        cut.WaitForAssertion(() => cut.FindAll(".mud-popover-open .mud-list-item").First(i => WebUtility.HtmlDecode(i.TextContent).Trim() == item).Click(), Wait);
+        cut.WaitForAssertion(() => cut.FindAll(".mud-popover-open .mud-list-item").First(i => Plain(i.TextContent) == item).Click(), Wait);
     }
 
     /// <summary>The buttons of the page that are not in the app bar (the add button of a toolbar has no text).</summary>
@@ -182,7 +188,7 @@
         cut.FindAll("button.mud-fab").Where(b => b.Closest("header") == null).ElementAt(index);
 
     protected static void Click(IRenderedComponent<App> cut, string text, string scope = "") =>
-        cut.WaitForAssertion(() => cut.FindAll(scope + " button").First(b => WebUtility.HtmlDecode(b.TextContent).Trim() == text && !b.HasAttribute("disabled")).Click(), Wait);
+        cut.WaitForAssertion(() => cut.FindAll(scope + " button").First(b => Plain(b.TextContent) == text && !b.HasAttribute("disabled")).Click(), Wait);
 
     protected IRenderedComponent<App> RenderApp(string path)
     {
@@ -226,8 +232,8 @@
         // the login page's inputs.
         cut.FindAll("input")[^2].Change(email);
         cut.Find("input[type=password]").Input(password);
-        cut.FindAll("button").First(b => b.TextContent.Trim() == "Connexion").Click();
-        try { cut.WaitForAssertion(() => Assert.NotNull(UserContext.User), TimeSpan.FromSeconds(10)); }
+        cut.FindAll("button").First(b => Plain(b.TextContent) == "Connexion").Click();
+        try { cut.WaitForAssertion(() => Assert.NotNull(UserContext.User), Wait); }
         catch { Console.WriteLine(cut.Markup); throw; }
     }
 }
